The serving cell name and the serving cell distance describe the same cells, but each is published only when its own value differs. When the serving cell changes to another at an equal distance, for instance a second sector on the same site, consumers get a new name while the latest distance keeps its old time, so the two no longer match up as one observation. Derived composers should be able to publish names and distances together: both elements with the same time when either differs, and nothing when neither does. Existing separate publishing must behave as it does today.

Today CreateEpsServingCellNameIfChanged and CreateEpsServingCellDistanceIfChanged each look only at their own latest element. Each creates and sends a new one when the latest is null or out of context, or when ListComparer.CompareEnumerables gives something other than 0 for the latest value against the argument. That is sensible for a single element, but neither method knows that a name list and a distance list belong together. A derived composer that calls both in sequence gets two independent decisions.

The consequence shows when just one of the lists moves. Suppose the latest name value is "SiteA-1" and the latest distance value is 500 metres, both created at 10:00:00. At 10:00:05 the terminal is handed over to "SiteA-2" on the same mast, still 500 metres away. Under the present lines the name comparison differs, so a name element stamped 10:00:05 is sent; the distance comparison gives 0, so nothing is sent and the latest distance is still the one from 10:00:00. Anyone matching the two by time sees a name without a distance. The mirror case is more common still: while driving, the distance changes and the name does not.

I want one protected method that takes the time, the names and the distances and makes a single decision for the pair. If either list counts as changed, both elements are created with the same utcTime and both are sent. In the handover example that gives "SiteA-2" and 500 metres, both stamped 10:00:05. If the same two lists come in again at 10:00:06, both comparisons give 0 and nothing is sent, so the suppression of repeats is kept for the pair as a whole.

The alternative is to make the two existing methods aware of each other, say by having a changed name resend the latest distance. I reject that because the name method receives no distances: it could only restamp an old distance with a new time, which would be wrong whenever the distance has moved as well. It would also send additional elements to composers that publish only one of the two, or that call the methods one after the other, and those must keep what they have. An additional method leaves the choice with each derived composer, at the price that a composer benefits only once it calls it. Which of them should switch still has to be checked separately.

The pair needs exactly the same notion of changed as the single methods, so I move each condition into a small private method and let both the single and the paired path use it. The expressions stay as they are, including the order of the two operands: the context check comes first, so the latest Value is never read from a null element. For the two existing methods the outcome is therefore identical for every argument; only the location of the test differs.

Inside the paired method I assign both latest elements before sending either. If I sent the name first and only then created the distance, a derived class that reacts during the first send and reads LatestEpsServingCellDistance would still find the previous distance. With both in place beforehand it sees a consistent pair. The name goes out first, then the distance, and the doc comment states that both are sent.

Some edge cases follow from the either-or condition. On the very first call both latest elements are null, so both are created. If one has gone out of context while the other is still valid with an equal value, both are published again, which is right since they should share a time. I do not check that the two lists have the same length: the present methods have no way to check that either, and a position that yields names without distances may well be legitimate. Both lists are passed on untouched.

A test with a small derived composer should pin down the handover case with equal distance, the mirror case with an equal name, the repeated pair that sends nothing, and the first call that sends two elements. For each send it should compare the times of both elements. It should also confirm that calling only the name method with a changed name still sends a name and no distance, so that the separate path is shown to be unaffected.

@@ -75,12 +75,20 @@
     /// </param>
     protected void CreateEpsServingCellNameIfChanged(UtcTime utcTime, IList<string> value)
     {
-      if ((false == InformationElement.IsNotNullAndInContext(this.LatestEpsServingCellName)) 
-        || (0 != ListComparer.CompareEnumerables(this.LatestEpsServingCellName.Value, value)))
+      if (this.IsEpsServingCellNameChanged(value))
       {
         this.LatestEpsServingCellName = new EpsServingCellName(utcTime, this.ProviderInstanceIdentity, value);
         this.Send(this.LatestEpsServingCellName);
       }
+    }
+
+    /// <summary>
+    ///   Tells whether the latest EpsServingCellName is null, out-of-context or different from the specified value.
+    /// </summary>
+    private bool IsEpsServingCellNameChanged(IList<string> value)
+    {
+      return (false == InformationElement.IsNotNullAndInContext(this.LatestEpsServingCellName))
+        || (0 != ListComparer.CompareEnumerables(this.LatestEpsServingCellName.Value, value));
     }
 
     /// <summary>
@@ -116,10 +124,43 @@
     /// </param>
     protected void CreateEpsServingCellDistanceIfChanged(UtcTime utcTime, IList<Distance> value)
     {
-      if ((false == InformationElement.IsNotNullAndInContext(this.LatestEpsServingCellDistance))
-        || (0 != ListComparer.CompareEnumerables(this.LatestEpsServingCellDistance.Value, value)))
+      if (this.IsEpsServingCellDistanceChanged(value))
       {
         this.LatestEpsServingCellDistance = new EpsServingCellDistance(utcTime, this.ProviderInstanceIdentity, value);
+        this.Send(this.LatestEpsServingCellDistance);
+      }
+    }
+
+    /// <summary>
+    ///   Tells whether the latest EpsServingCellDistance is null, out-of-context or different from the specified value.
+    /// </summary>
+    private bool IsEpsServingCellDistanceChanged(IList<Distance> value)
+    {
+      return (false == InformationElement.IsNotNullAndInContext(this.LatestEpsServingCellDistance))
+        || (0 != ListComparer.CompareEnumerables(this.LatestEpsServingCellDistance.Value, value));
+    }
+
+    /// <summary>
+    ///   Creates and sends both a <see cref="EpsServingCellName" /> and a <see cref="EpsServingCellDistance" />
+    ///   with the same time, if at least one of them has changed.
+    /// </summary>
+    /// <param name="utcTime">
+    ///   UTC time given to both information elements.
+    /// </param>
+    /// <param name="names">
+    ///   Value to be converted into a <see cref="EpsServingCellName" /> instance.
+    /// </param>
+    /// <param name="distances">
+    ///   Value to be converted into a <see cref="EpsServingCellDistance" /> instance.
+    /// </param>
+    protected void CreateEpsServingCellNameAndDistanceIfChanged(UtcTime utcTime, IList<string> names, IList<Distance> distances)
+    {
+      if (this.IsEpsServingCellNameChanged(names) || this.IsEpsServingCellDistanceChanged(distances))
+      {
+        // Update both before sending, so that the latest elements always form a pair.
+        this.LatestEpsServingCellName = new EpsServingCellName(utcTime, this.ProviderInstanceIdentity, names);
+        this.LatestEpsServingCellDistance = new EpsServingCellDistance(utcTime, this.ProviderInstanceIdentity, distances);
+        this.Send(this.LatestEpsServingCellName);
         this.Send(this.LatestEpsServingCellDistance);
       }
     }
